Print Layout accepts any grid and spacing and only finds out the layout is impossible when the PDF library fails, or it quietly produces something odd. Zero rows or columns, negative margins or gutters, or a grid too dense for the chosen sheet all get through. Zero rows or columns are also counted as one page per sheet in the reported sheet count. Invalid layouts should be refused up front, before any folder is created or file read. The reason shown should say what is wrong in terms of the sheet, such as the resulting cell size, and should run through the usual error path.

Right now ExecuteAsync trusts ImpositionSettings completely. It creates the destination folder, reads every input into a PdfMergeInput, and hands the grid to the SDK's N-up pipeline without asking whether the grid makes sense on the chosen sheet. The only guard on the grid values anywhere in the method is the sheet arithmetic at the end. There, `Math.Max(1, settings.Rows * settings.Columns)` stops a division by zero, and its own comment says so. That guard protects the report but hides the real problem: a zero-row or zero-column layout is not a layout at all.

This matters in two ways. First, a bad grid reaches the imposer, and the only feedback is whatever exception it throws. That text then goes through ExceptionFormatting.FormatShort, so the user sees a library message that probably says nothing about rows, margins or sheet size. Second, if the SDK somehow tolerates a zero product, the sheet count is plainly wrong. With 0 rows, 2 columns and 14 input pages, perSheet becomes 1, so SheetsProduced is reported as 14 when no sensible output exists.

The subtler failure is a grid that is positive but cannot fit. On a Letter sheet in portrait with a 36 pt margin, the printable width is 612 − 72 = 540 pt. With 20 columns and a 12 pt gutter, each cell is (540 − 19 × 12) / 20 = 15.6 pt wide, about a fifth of an inch. Nothing stops that today. The same goes for a margin so large that 612 − 2 × margin is zero or negative. Negative margins and gutters are also accepted without comment. All of these are layout questions this service can answer itself, because it already knows the sheet sizes it maps to.

I want a single pre-flight check, ValidateLayout. It returns a user-facing reason, or null when the layout is usable. It runs at the very top of ExecuteAsync, before the try block, so a refused layout creates no folder and opens no input file. On failure the result gets Error set, Success stays false, and the message log gets the same "Print Layout: …" prefix the general catch uses. The error path therefore looks the same to callers as any other failure. PipelineService and ImpositionViewModel both simply await ExecuteAsync and read the result. The signature does not change, so they keep compiling and get a clean failed result instead of an SDK exception.

The checks go in order of how fundamental they are. First, Rows and Columns must each be at least 1, and the message echoes the values it got. Next, margin and gutter must be finite and non-negative. I read them through an explicit `(double)` cast so the arithmetic works whatever numeric type the settings model uses. `double.IsFinite` catches NaN and infinity, which would otherwise slip past every `<` comparison because they compare false. After that, the margin must leave a positive printable area on both axes. Finally, the cell size on both axes must reach a minimum. The cell width is the printable width minus (Columns − 1) gutters, divided by Columns. The cell height is worked out the same way from Rows.

For sheet sizes I need points, and the SDK's PdfPageSize is only used here as an opaque value passed to the options. So a small GetSheetSizePoints helper gives Letter 612 × 792, Legal 612 × 1008 and A4 595.28 × 841.89, and swaps them when Landscape is set. It deliberately copies MapSheet's fallback: any unlisted sheet value is treated as Letter, exactly as MapSheet hands Letter to the SDK. Without that, the check and the real output could disagree about the sheet. I treat MarginPoints as applying to every edge, which is probably what the imposer does with a single margin value. I also assume gutters fall only between cells, hence Columns − 1 and Rows − 1. If the SDK instead puts gutter space on the outer edges too, the check is slightly generous, never stricter than the real output.

The minimum cell size is a named constant, MinCellPoints, set to 18 pt (a quarter inch). I do not want to reject only cells of zero or negative size. A 0.4 pt cell is technically positive but useless, and a user who typed 200 columns deserves an answer, not a blank-looking sheet. Eighteen points is small enough that no real imposition such as business cards, labels or 4-up handouts comes close to it. A 10 × 10 grid on Letter portrait with a 36 pt margin and 12 pt gutter gives 43.2 × 61.2 pt cells and passes, so the threshold only catches layouts that are clearly broken.

I considered another approach: leave the checks to the SDK, catch its exception, and rewrite the message. I rejected it because there is no stable way to recognise which SDK failure means "layout impossible". It would also only run after every file has been read and the folder created. Throwing an exception from the validator and letting the general catch handle it was another option. But then the text would go through FormatShort, which may decorate it. A validation reason is not an exceptional event, so setting Error directly is cleaner.

The early exit still needs Elapsed set and the final "Done" progress report, as every run that reaches the end of ExecuteAsync has today. Otherwise the progress UI could sit on its last status. To avoid duplicating that tail, I move the stopwatch stop, the Elapsed assignment and the "Done" report into a small Complete helper. The normal end of ExecuteAsync and the validation exit both return through it. The existing "No files selected" early return keeps its current behaviour: it sets only Error and reports nothing further. I am not asked to change it, and callers may rely on it.

Because a valid layout now guarantees Rows ≥ 1 and Columns ≥ 1, perSheet can simply be their product. The comment about Max(1, …) preventing division by zero would no longer be true, so I rewrite it. The new comment says the guarantee comes from the earlier validation. The worked example stays: 3 rows by 2 columns gives 6 per sheet, and 14 pages give (14 + 5) / 6 = 3 sheets. Overflow of the product is not a concern, because any grid large enough to overflow an int produces cells far below 18 pt and is refused first.

Here is how two settings behave before and after. With Letter portrait, 3 rows, 2 columns, an 18 pt margin and a 9 pt gutter, the printable area is 576 × 756. The cells are (576 − 9) / 2 = 283.5 by (756 − 18) / 3 = 246 pt, so the run proceeds as today and reports the same sheet count. With 0 rows and 2 columns, today's code creates the folder, reads every file and calls the imposer. If that returns, it reports one sheet per page. The new code returns at once with "Rows and columns must each be at least 1 (got 0 × 2)", Success false, Elapsed set and "Done" reported, and nothing touches the disk.

The error messages carry the numbers the user needs. The cell-size message names the grid, the resulting cell size rounded to one decimal, the sheet and orientation, and the minimum. It also says which knobs to turn. The margin message includes the sheet dimensions in points. This is the main reason to do the check here rather than rely on the SDK, which knows nothing of the app's vocabulary.

I also update the file header, the class summary and the ExecuteAsync summary to say that the layout is checked first, so the documented flow matches the code. Tests should pin down several cases. Rows or columns of 0 are refused before any file is opened, which shows up as no progress reports for reading files. Negative and NaN margins are refused. A margin equal to half the sheet width is refused. The 20-column Letter example at 36 pt margin and 12 pt gutter is refused, while the 10 × 10 example passes. Landscape swaps the axes, so a grid that fails in portrait can pass in landscape. Finally, the sheet count for valid settings is unchanged.

@@ -5,7 +5,9 @@
  * optional text watermark is then applied in place through a temporary file. The result carries
  * the output size, the summed page count, a computed sheet count and the elapsed time.
  * Cancellation escapes as an exception, while any other failure is recorded on the result and
- * posted to the message log.
+ * posted to the message log. Before any folder is created or file is read, the grid, margin and
+ * gutter are checked against the sheet size, and a layout that cannot give usable cells is
+ * refused with a readable reason on the result instead of being handed to the SDK.
  */
 using System.Diagnostics;
 using Seltevan.PdfEditor;
@@ -15,6 +17,8 @@
 
 /// <summary>
 /// Print-Shop N-up (imposition) — wraps Seltevan.PdfEditor.PdfImposer.NUpAsync.
+/// Layouts are validated against the sheet dimensions before the SDK is called, so impossible
+/// grids fail fast with a message that speaks in rows, columns, margins and cell sizes.
 /// </summary>
 public class ImpositionService
 {
@@ -24,6 +28,12 @@
     /// </summary>
     private readonly IMessageService _messages;
 
+    /// <summary>
+    /// Smallest cell edge, in points, that a layout may produce. A quarter inch is far below any
+    /// practical imposition but rejects grids so dense that the cells would be unusable.
+    /// </summary>
+    private const double MinCellPoints = 18;
+
     public ImpositionService(IMessageService messages)
     {
         _messages = messages;
@@ -33,6 +43,8 @@
     /// Reads every input file into a PdfMergeInput, runs it through the SDK's N-up
     /// pipeline, optionally stamps a trial watermark, and writes the final PDF to
     /// outputPath. The number of sheets is computed from the input page counts.
+    /// The layout is validated first; an invalid one returns a failed result with a
+    /// reason in Error, without creating folders or reading any input.
     /// </summary>
     public async Task<ImpositionResult> ExecuteAsync(
         IReadOnlyList<PdfFileItem> files,
@@ -45,6 +57,16 @@
     {
         var stopwatch = Stopwatch.StartNew();
         var result = new ImpositionResult { OutputPath = outputPath };
+
+        // The layout is checked against the sheet before any folder is created or file is read,
+        // so an impossible grid is refused with a readable reason instead of reaching the SDK.
+        var layoutError = ValidateLayout(settings);
+        if (layoutError != null)
+        {
+            result.Error = layoutError;
+            _messages.AddError($"Print Layout: {layoutError}");
+            return Complete(result, stopwatch, progress, files.Count);
+        }
 
         try
         {
@@ -119,10 +141,11 @@
             result.OutputSize = new FileInfo(outputPath).Length;
             result.InputPages = inputPages;
 
-            // Sheets produced = ceil(input_pages / per_sheet).
-            int perSheet = Math.Max(1, settings.Rows * settings.Columns);
+            // Sheets produced = ceil(input_pages / per_sheet). ValidateLayout has already refused
+            // rows or columns below 1, so the product is at least 1 and cannot divide by zero.
+            int perSheet = settings.Rows * settings.Columns;
             // Integer ceiling division: 3 rows × 2 columns gives 6 per sheet, so 14 pages give (14
-            // + 5) / 6 = 3 sheets. The Max(1, …) above keeps a zero product from dividing by zero.
+            // + 5) / 6 = 3 sheets.
             result.SheetsProduced = inputPages > 0 ? (inputPages + perSheet - 1) / perSheet : 0;
 
             result.Success = true;
@@ -139,11 +162,24 @@
             _messages.AddError($"Print Layout: {result.Error}");
         }
 
+        return Complete(result, stopwatch, progress, files.Count);
+    }
+
+    /// <summary>
+    /// Stops the timer, records the elapsed time and posts the final "Done" progress, for both
+    /// the normal end of a run and a refused layout.
+    /// </summary>
+    private static ImpositionResult Complete(
+        ImpositionResult result,
+        Stopwatch stopwatch,
+        IProgress<ImpositionProgress> progress,
+        int totalFiles)
+    {
         stopwatch.Stop();
         result.Elapsed = stopwatch.Elapsed;
         progress.Report(new ImpositionProgress
         {
-            CurrentFileIndex = files.Count, TotalFiles = files.Count,
+            CurrentFileIndex = totalFiles, TotalFiles = totalFiles,
             StatusMessage = "Done"
         });
 
@@ -160,6 +196,65 @@
         ImpositionSheet.A4 => PdfPageSize.A4,
         _ => PdfPageSize.Letter
     };
+
+    /// <summary>
+    /// Checks the grid and spacing against the chosen sheet. Returns a user-facing reason when
+    /// the layout cannot produce usable cells, or null when it can. The margin is taken to apply
+    /// to every edge and gutters to sit only between neighbouring cells.
+    /// </summary>
+    private static string? ValidateLayout(ImpositionSettings settings)
+    {
+        if (settings.Rows < 1 || settings.Columns < 1)
+        {
+            return $"Rows and columns must each be at least 1 (got {settings.Rows} × {settings.Columns})";
+        }
+
+        double margin = (double)settings.MarginPoints;
+        double gutter = (double)settings.GutterPoints;
+        if (!double.IsFinite(margin) || margin < 0)
+            return $"Margin must be a non-negative number of points (got {margin:0.##})";
+        if (!double.IsFinite(gutter) || gutter < 0)
+            return $"Gutter must be a non-negative number of points (got {gutter:0.##})";
+
+        var (sheetWidth, sheetHeight) = GetSheetSizePoints(settings.Sheet, settings.Landscape);
+        string sheetLabel = $"{settings.Sheet} {(settings.Landscape ? "landscape" : "portrait")}";
+
+        double usableWidth = sheetWidth - 2 * margin;
+        double usableHeight = sheetHeight - 2 * margin;
+        if (usableWidth <= 0 || usableHeight <= 0)
+        {
+            return $"A {margin:0.##} pt margin leaves no printable area on a {sheetLabel} sheet " +
+                   $"({sheetWidth:0.##} × {sheetHeight:0.##} pt)";
+        }
+
+        double cellWidth = (usableWidth - (settings.Columns - 1) * gutter) / settings.Columns;
+        double cellHeight = (usableHeight - (settings.Rows - 1) * gutter) / settings.Rows;
+        if (cellWidth < MinCellPoints || cellHeight < MinCellPoints)
+        {
+            return $"A {settings.Rows} × {settings.Columns} grid leaves cells of {cellWidth:0.#} × {cellHeight:0.#} pt " +
+                   $"on a {sheetLabel} sheet, below the {MinCellPoints:0} pt minimum; use fewer rows or columns, " +
+                   "or a smaller margin or gutter";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sheet dimensions in PDF points (1/72 inch), with the same Letter fallback as MapSheet so
+    /// the layout check and the SDK agree on the sheet. Landscape swaps width and height.
+    /// </summary>
+    private static (double Width, double Height) GetSheetSizePoints(ImpositionSheet sheet, bool landscape)
+    {
+        var (width, height) = sheet switch
+        {
+            ImpositionSheet.Letter => (612.0, 792.0),
+            ImpositionSheet.Legal => (612.0, 1008.0),
+            ImpositionSheet.A4 => (595.28, 841.89),
+            _ => (612.0, 792.0)
+        };
+
+        return landscape ? (height, width) : (width, height);
+    }
 
     /// <summary>
     /// Bake a watermark onto the already-imposed PDF. The watermark goes after
